Fixed-width output from CsvResult2 always makes a column as wide as its widest value and always pads on the right. A receiving system that reads fields at set positions cannot use that, because the positions move with the data, and numbers do not line up.

Let callers give any column a fixed length, right alignment, or both, covering its header and its cells. Values longer than a given length are cut at the end. Naming a column that does not exist, or a length below 1, should be refused immediately. Columns left alone, and comma-separated output, must stay as they are.

In fixed-width mode the layout of a line comes entirely from the data. The widths dictionary takes, for each column, the maximum of the cell lengths and the header length, and WriteValue pads every cell to that number with PadRight. A caller can switch FixedWidth on, but has no say in how wide a column is or on which side the padding goes.

That matters because the commas are skipped when FixedWidth is set, so position is the only thing that tells one field from the next. If the longest serial number grows by one character beyond the header length, every later field in every line shifts by one. A reader with agreed field positions would then slice the lines wrongly, and nothing in the output would say so. Right padding also leaves numbers of different lengths with their last digits in different places.

Take a column "Serial No" with 777777 and 7, followed by "User" with U100 and U2. Today the first column is 9 wide because of its header and the second is 4 wide. The lines are "Serial NoUser", "777777   U100" and "7        U2  ". If the receiver expects ten characters for the serial number, right-aligned, there is no way to ask for it short of padding the strings before handing them over, header included.

WriteValue already has most of what is needed. It takes a field length, cuts the value with Substring and pads the rest. With the quote string empty, the cut never removes anything today, since the length passed in is already the maximum for that column. Feeding it a length chosen by the caller makes that step useful, so the length part belongs where the widths are computed and not in a second formatting path.

For the way in, I want a method, SetField, that takes a header, an optional length and an alignment flag. More constructor parameters would be the obvious alternative, but these settings are per column, and extra parameters there would change the signature that compiled callers bind to. A settable dictionary property would match HideHeaderRow and FixedWidth in style, yet a misspelt header in it would just be ignored and the column would quietly keep its automatic width. A method can reject the mistake at the call.

So SetField throws an ArgumentException when the header is not among the keys of Data, and an ArgumentOutOfRangeException when a length is given and is below 1. Both happen while the result is being set up, before any of the body is written. I compare headers as plain strings, the same way the loops compare a key with the first key. That way a dictionary built with a case-insensitive comparer cannot accept a header that the later lookups would then miss. A second call for the same column replaces the first one completely, including going back to automatic width or left alignment.

The width computation moves into a small helper, GetFieldLength: a length that was set wins, otherwise the existing maximum over cells and header applies unchanged. Length and alignment stay independent, so a caller can right-align a column and still let the data decide its width. With no SetField call at all, both collections are empty, every width is the one computed today, and the alignment flag is false for every cell.

The header has to follow the same rules as the cells. If only the cells were right-aligned, the heading would sit away from its numbers, and if only the cells had the set length, the heading line would no longer match the lines below it. Passing the flag in both WriteValue calls, with the width both already receive, keeps the lines in step.

With SetField("Serial No", 10, true) the example becomes " Serial NoUser", "    777777U100" and "         7U2  ". With SetField("Serial No", 6) instead, the header is longer than the field and is cut, giving "SerialUser", "777777U100" and "7     U2  ". The "User" column keeps its width of 4 in both cases because nothing was set for it.

Cutting is the part I am least comfortable with. A right-aligned 12345 in a field of 4 comes out as 1234, which looks like a valid but different number. I still keep the cut at the end for both alignments: a field that overflows would shift everything after it, and throwing from the middle of writing would leave a partial body behind. The summary on SetField states the rule plainly, so a caller choosing a length for amounts knows to leave room.

Comma-separated output ignores these settings. There the widths dictionary is null, so WriteValue gets no field length and takes the branch that writes the value as it is; the alignment flag is never consulted. I do not make SetField fail in that mode, because FixedWidth has a public setter and may be switched on after the columns are configured. The issue-return download passes only the columns and a file name, so it stays in that branch.

The tests already build a fixed-width result from exactly these serial numbers and users, so that is a natural base. I would pin the untouched output first, then a set length with right alignment, a length shorter than the header, and right alignment with automatic width on a column whose values differ in length. Beyond those, an unknown header and a length of 0 should each throw from SetField, and a comma-separated result with SetField called should equal one without it.

@@ -2,7 +2,8 @@
  * Writes a dictionary of columns as a CSV download or as fixed-width text. Each key is a column
  * header, and each value sequence holds that column's cells in row order. ExecuteResult sets the
  * content type and an optional attachment name. WriteObject then streams the header row and the
- * data rows in UTF-8, with WriteValue quoting and padding each cell.
+ * data rows in UTF-8, with WriteValue quoting and padding each cell. SetField gives a single
+ * column its own length or right alignment in fixed-width text.
  */
 using System.Text;
 using Microsoft.AspNetCore.Mvc;
@@ -32,6 +33,40 @@
         public bool FixedWidth { get; set; }
         public string QuotedIdentifier { get; set; }
 
+        // Layout set through SetField, by column header. A column that is missing here gets its
+        // length from the data and is aligned to the left.
+        private readonly Dictionary<string, int> _fieldLengths = new Dictionary<string, int>();
+        private readonly HashSet<string> _rightAlignedFields = new HashSet<string>();
+
+        /// <summary>
+        /// Sets the layout of one column, header included, in fixed-width output. Comma-separated
+        /// output ignores it. A later call for the same column replaces the earlier one.
+        /// </summary>
+        /// <param name="header">The column header, exactly as it is in Data.</param>
+        /// <param name="length">
+        /// The number of characters the column takes up. Longer values are cut at the end, also when
+        /// they are right-aligned. Without a length the column is as wide as its widest value.
+        /// </param>
+        /// <param name="rightAlign">True to pad on the left, so that numbers line up.</param>
+        public void SetField(string header, int? length = null, bool rightAlign = false)
+        {
+            // Plain string comparison, so that the lookups made while writing find the same column.
+            if (!Data.Keys.Any(key => key == header))
+                throw new ArgumentException($"There is no column '{header}'.", nameof(header));
+            if (length < 1)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "A field length must be at least 1.");
+
+            if (length != null)
+                _fieldLengths[header] = length.Value;
+            else
+                _fieldLengths.Remove(header);
+
+            if (rightAlign)
+                _rightAlignedFields.Add(header);
+            else
+                _rightAlignedFields.Remove(header);
+        }
+
         public override void ExecuteResult(ActionContext context)
         {
             var response = context.HttpContext.Response;
@@ -53,9 +88,9 @@
             // An empty dictionary writes nothing, not even a header row.
             if (Data.Count > 0)
             {
-                // The data carries no field lengths, so a fixed-width column is as wide as its
-                // widest value, header included.
-                var widths = FixedWidth ? Data.ToDictionary(m => m.Key, m => m.Value.Select(v => v?.Length ?? 0).Append(m.Key.Length).Max()) : null;
+                // Only fixed-width output needs the column widths; they apply to the header row and
+                // the data rows alike.
+                var widths = FixedWidth ? Data.ToDictionary(m => m.Key, m => GetFieldLength(m.Key, m.Value)) : null;
 
                 //first write the headers
                 if (!HideHeaderRow)
@@ -66,7 +101,7 @@
                         // out in fixed-width mode, where padding alone separates fields.
                         if (!FixedWidth && item != Data.Keys.First())
                             writer.Write(",");
-                        WriteValue(writer, item, widths?[item]);
+                        WriteValue(writer, item, widths?[item], _rightAlignedFields.Contains(item));
                     }
                     writer.WriteLine();
                 }
@@ -83,7 +118,7 @@
                         if (!FixedWidth && column != Data.Keys.First())
                             writer.Write(",");
                         var stringValue = Data[column].ElementAt(i);
-                        WriteValue(writer, stringValue, widths?[column]);
+                        WriteValue(writer, stringValue, widths?[column], _rightAlignedFields.Contains(column));
                     }
 
                     writer.WriteLine();
@@ -96,7 +131,17 @@
             writer.Flush();
         }
 
-        private void WriteValue(TextWriter writer, string literal, int? fieldlength = null)
+        private int GetFieldLength(string header, IEnumerable<string> values)
+        {
+            if (_fieldLengths.TryGetValue(header, out var length))
+                return length;
+
+            // The data carries no field lengths, so a column without a set length is as wide as its
+            // widest value, header included.
+            return values.Select(v => v?.Length ?? 0).Append(header.Length).Max();
+        }
+
+        private void WriteValue(TextWriter writer, string literal, int? fieldlength = null, bool rightAlign = false)
         {
             writer.Write(QuotedIdentifier);
             // Quotes inside a value are doubled, so a"b is written as "a""b"; with an empty quote
@@ -105,8 +150,8 @@
             if (FixedWidth && fieldlength != null)
             {
                 //not very fun
-                var outputValue = stringValue.Substring(0, Math.Min(stringValue.Length, fieldlength.Value)).PadRight(fieldlength.Value);
-                writer.Write(outputValue);
+                var outputValue = stringValue.Substring(0, Math.Min(stringValue.Length, fieldlength.Value));
+                writer.Write(rightAlign ? outputValue.PadLeft(fieldlength.Value) : outputValue.PadRight(fieldlength.Value));
             }
             else
                 writer.Write(stringValue);
